Building the two minigame stages does more engine work than the result needs. The shooting stage makes a separate texture and sprite for each of its three models, though all are the same blank 16x16 image. In both stages, nearly every part is attached to a parent at the world origin in a way that first works out how to keep its place in the world. The stages are built at start-up and by the stage tests, so please make building them cheaper. Names, parents, positions and field values must stay the same, except that the three models may share one sprite.

The two stage methods are straight-line builders, so their cost is the cost of the small helpers they call, times the number of calls. There is no loop to improve. Both stages are provided as bundles by the host, and the shooting and defense stage tests build them too, probably once for each test that needs one. The path that repeats is therefore the helpers themselves, and I look for engine work in them that the finished hierarchy does not need.

The most obvious waste is in model. Each call runs Sprite.Create on a new Texture2D(16, 16), with the same rectangle and the same centred pivot. The shooting stage calls it for "enemy", "player" and "shot", so one build allocates three textures and three sprites whose contents cannot be told apart. Only the model's type and name differ between the calls.

The second waste is in how parts are attached. The child helper keeps the new object's world position when it parents it, which means the engine has to derive a local position, rotation and scale from the parent's place in the world. For a new object going under a parent at the origin, that derivation always comes out as what the object already has: position zero, no rotation, scale one.

That case is nearly all of them. In the shooting stage I count fifteen parts of this sort: the pattern, the display and its camera, the game, and the score, time, background, three numbers and five pools under it. In the defense stage there are twenty-two, from the enemy's body through the managers to the texts of the wave-clear panel. The parents are either the root, the enemy object, or a plain object that was itself made at the origin and never moved.

My plan is a second attaching helper, part, which takes a Transform and calls SetParent with false for the world-position argument. The object then keeps its local values and the engine has nothing to solve for. Taking a Transform also means the stage methods read root.transform and game.transform once each and pass them on, instead of every call going from a GameObject to its transform again. Since the old local go would then hold a Transform, I rename it at, and the root's becomes top.

I do not want to change child itself. The flappy stage's prefab builder also calls it, for the score rank and for the pause buttons, and I would have to check where those parents stand before giving it another rule. Inside this class there is a clear case that needs the old rule as well: the defense result is made with screen, and its numbers hang under an object centred on the screen.

An example with numbers shows the difference. On a 1920x1080 screen, a part covering it is centred at (960, 540). A number added beneath it through child today gets local position (-960, -540, 0) and stands at the world origin. Through part it would keep local zero and stand at (960, 540, 0), which is a visible move. So number stays on child for those parents, and a separate partNumber serves the parents at the origin, with the Text wiring shared between them so that there is one place that sets "text_".

For the parents I do convert, the same arithmetic gives no difference. The defense game object is at (0, 0, 0), so "scoreText" gets local zero and world zero under either rule. The gunner is attached to that game and then has its world position set to (-200, -40, 0). Because its parent is at the origin, its local position is also (-200, -40, 0), before and after. The city goes to (0, -40, 0) in the same way. Both are moved only after they are attached, and neither is given as a parent to anything there.

I considered letting one helper decide, by reading the parent's position and choosing the cheap route when it is zero. That would hide the distinction from the stage methods, but reading a world position makes the engine walk up the parents, which is the sort of work I am trying to drop. It would also have to look at rotation and scale to be right. Two helpers with a stated condition are cheaper and easier to follow.

The order inside part matters. It would be shorter to hand typeof(T) to the GameObject constructor, but then the component would exist before the object has its parent. If the stage roots are inactive while they are built, as prefabs probably are here, that could let a component wake up too early. So part does what child does in that respect: make the object, attach it, and only then add the component.

For the sprite, the shooting method makes one at the top and passes it to each model call. I prefer this to a static field. A sprite that outlives the build could be destroyed between tests and leave later models holding a dead object, while a local one lives with the stage that uses it. The numbers are simple: one call to Shooting goes from three textures and three sprites to one of each, and every model still holds a 16x16 sprite with its pivot at (0.5, 0.5). What a caller could notice is that the three "sprite_" values are now the same object. I expect the models are only read from, but that is worth a check in the model classes.

I leave the pools' materials alone. They look like the same kind of repetition, since each pool gets a new Material with no shader, but a pool may well put its own texture on its material, and sharing one would then let the shots overwrite the enemies. The saving does not justify that risk. The pool helper only changes how it attaches, and it still sets "mat_" and the value 16 for "maxNum_".

One assumption needs confirming. StoryPrefab.built makes both roots and the enemy object, and it probably leaves them at the origin without rotation or scale, as a new object is. If it ever placed them elsewhere, everything attached by part would move along with the root instead of staying at the world origin. I write that condition into the comment on part, with a pointer to child for any other parent.

A test should build each stage and check that every part under the game object has the same world position as now, that the gunner and the city stand at the coordinates above, and that the result's score number is still at the world origin. For the shooting stage it should also check that the enemy, player and shot models hold one and the same sprite of 16 by 16, and that two pools hold different materials. The existing stage tests then cover whether the play itself still works. I give no figure for the time saved, as that has to be measured; the drop in allocations and in solved transforms follows from the code.

@@ -19,9 +19,11 @@
         /// <summary>The shooting stage's prefab, its play lasting gameTime seconds.</summary>
         public static GameObject Shooting(float gameTime)
         {
-            // The wave's one enemy: model gives it a 16x16 sprite and its name, and then life 2,
+            // One blank sprite serves the three models: the enemy, the player and the shot.
+            var sprite = blank();
+            // The wave's one enemy: model gives it that 16x16 sprite and its name, and then life 2,
             // score 300 and speed 1.0 are set here.
-            var enemy = model<ModelInfoEnemy>("enemy");
+            var enemy = model<ModelInfoEnemy>("enemy", sprite);
             enemy.life = 2;
             enemy.score = 300;
             enemy.speed = 1.0f;
@@ -31,43 +33,44 @@
             wave.commandData = new[] { new global::Shooting.WaveCommandData { timer = 0.5f, waveName = "line", pos = new Vector3(0, 8, 0) } };
 
             var root = StoryPrefab.built("Shooting", typeof(global::Shooting.Shooting));
-            var pattern = child<global::Shooting.PatternBase>(root, "line");
+            var top = root.transform;
+            var pattern = part<global::Shooting.PatternBase>(top, "line");
             // The pattern gets this enemy model as its only entry.
             HomePrefab.set(pattern, "enemies_", new[] { enemy });
             var shooting = root.GetComponent<global::Shooting.Shooting>();
-            var display = child<global::Shooting.Display.Manager>(root, "display");
-            var cam = child<Camera>(display.gameObject, "camera");
+            var display = part<global::Shooting.Display.Manager>(top, "display");
+            var cam = part<Camera>(display.transform, "camera");
             // orthographicSize is half the view's height in world units, so this camera sees 20
             // units top to bottom, y from -10 to 10 around its centre.
             cam.orthographicSize = 10.0f;
             HomePrefab.set(display, "mainCamera_", cam);
 
-            var game = child<global::Shooting.GameManager>(root, "game");
-            var go = game.gameObject;
-            var score = child<global::Shooting.ScoreManager>(go, "score");
-            // number makes a NumericText.Root with a Text; a CountUpFx is added on that same
+            var game = part<global::Shooting.GameManager>(top, "game");
+            var at = game.transform;
+            var score = part<global::Shooting.ScoreManager>(at, "score");
+            // partNumber makes a NumericText.Root with a Text; a CountUpFx is added on that same
             // object, and the CountUpFx is what the score gets.
-            HomePrefab.set(score, "scoreLabel_", number(go, "scoreText").gameObject.AddComponent<UI.NumericText.CountUpFx>());
-            var time = child<global::Shooting.TimeManager>(go, "time");
-            HomePrefab.set(time, "minLabel_", number(go, "min"));
-            HomePrefab.set(time, "secLabel_", number(go, "sec"));
-            var bg = child<global::Shooting.Background.Root>(go, "bg");
+            HomePrefab.set(score, "scoreLabel_", partNumber(at, "scoreText").gameObject.AddComponent<UI.NumericText.CountUpFx>());
+            var time = part<global::Shooting.TimeManager>(at, "time");
+            HomePrefab.set(time, "minLabel_", partNumber(at, "min"));
+            HomePrefab.set(time, "secLabel_", partNumber(at, "sec"));
+            var bg = part<global::Shooting.Background.Root>(at, "bg");
             // The background is given an empty layer array, so it has no layers.
             HomePrefab.set(bg, "layers_", new global::Shooting.Background.Layer[0]);
             HomePrefab.set(game, "bg_", bg);
             // The three character pools all use the Manager component; items and fx use their own
             // types.
-            HomePrefab.set(game, "enemies_", pool<Manager>(go, "enemies"));
-            HomePrefab.set(game, "shots_", pool<Manager>(go, "shots"));
-            HomePrefab.set(game, "enemyShots_", pool<Manager>(go, "enemyShots"));
-            HomePrefab.set(game, "items_", pool<global::Shooting.Item.Manager>(go, "items"));
-            HomePrefab.set(game, "fx_", pool<global::Shooting.FxParticle>(go, "fx"));
+            HomePrefab.set(game, "enemies_", pool<Manager>(at, "enemies"));
+            HomePrefab.set(game, "shots_", pool<Manager>(at, "shots"));
+            HomePrefab.set(game, "enemyShots_", pool<Manager>(at, "enemyShots"));
+            HomePrefab.set(game, "items_", pool<global::Shooting.Item.Manager>(at, "items"));
+            HomePrefab.set(game, "fx_", pool<global::Shooting.FxParticle>(at, "fx"));
             HomePrefab.set(game, "score_", score);
             HomePrefab.set(game, "time_", time);
             HomePrefab.set(game, "wave_", wave);
             HomePrefab.set(game, "patterns_", new[] { pattern });
-            HomePrefab.set(game, "playerModel_", model<ModelInfo>("player"));
-            HomePrefab.set(game, "shotModel_", model<ModelInfo>("shot"));
+            HomePrefab.set(game, "playerModel_", model<ModelInfo>("player", sprite));
+            HomePrefab.set(game, "shotModel_", model<ModelInfo>("shot", sprite));
             // gameTime is the method's only argument and reaches the game unchanged.
             HomePrefab.set(game, "gameTime_", gameTime);
 
@@ -106,7 +109,7 @@
             data.blastSequence.items = new[] { new global::Defense.BlastSequence.Item { infos = new[] { new global::Defense.BlastSequence.BlastDisp() } } };
             var enemy = StoryPrefab.built("ene_001_01").AddComponent<global::Defense.Enemy>();
             enemy.data = data;
-            var body = child<SphereCollider>(enemy.gameObject, "body");
+            var body = part<SphereCollider>(enemy.transform, "body");
             // A Rigidbody added this way uses gravity, so the body falls; its sphere of radius 20
             // is what meets the city's box collider.
             body.radius = 20f;
@@ -125,44 +128,45 @@
 
             var root = StoryPrefab.built("Defense", typeof(global::Defense.Defense));
             var defense = root.GetComponent<global::Defense.Defense>();
-            var game = child<global::Defense.GameManager>(root, "game");
-            var go = game.gameObject;
-            var score = child<global::Defense.ScoreManager>(go, "score");
-            HomePrefab.set(score, "uiScore_", number(go, "scoreText"));
-            HomePrefab.set(score, "uiHighScore_", number(go, "highScoreText"));
-            var gunner = child<global::Defense.Gunner>(go, "gunner");
+            var top = root.transform;
+            var game = part<global::Defense.GameManager>(top, "game");
+            var at = game.transform;
+            var score = part<global::Defense.ScoreManager>(at, "score");
+            HomePrefab.set(score, "uiScore_", partNumber(at, "scoreText"));
+            HomePrefab.set(score, "uiHighScore_", partNumber(at, "highScoreText"));
+            var gunner = part<global::Defense.Gunner>(at, "gunner");
             // The gunner sits at x -200, left of the city's box, at the city's height of -40.
             gunner.transform.position = new Vector3(-200, -40, 0);
             HomePrefab.set(gunner, "renderer_", gunner.gameObject.AddComponent<SpriteRenderer>());
             HomePrefab.set(gunner, "collider_", gunner.gameObject.AddComponent<BoxCollider>());
             HomePrefab.set(gunner, "allow_", new GameObject("allow"));
             // The city below the spawner, in the enemy's way.
-            var city = child<global::Defense.City>(go, "city");
+            var city = part<global::Defense.City>(at, "city");
             city.transform.position = new Vector3(0, -40, 0);
             var ground = city.gameObject.AddComponent<BoxCollider>();
             // Centred at (0, -40, 0), a 300x40x100 box spans x from -150 to 150 and y from -60 to
             // -20.
             ground.size = new Vector3(300, 40, 100);
             HomePrefab.set(city, "collider_", ground);
-            var bullets = child<global::Defense.BulletManager>(go, "bullets");
+            var bullets = part<global::Defense.BulletManager>(at, "bullets");
             HomePrefab.set(bullets, "gunners_", new[] { gunner });
             // The bullet manager receives the gunner and the city in one-element arrays.
             HomePrefab.set(bullets, "cities_", new[] { city });
-            var spawner = child<global::Defense.EnemySpawner>(go, "spawner");
-            var blasts = child<global::Defense.BlastWindManager>(go, "blasts");
-            var input = child<global::Defense.InputManager>(go, "input");
+            var spawner = part<global::Defense.EnemySpawner>(at, "spawner");
+            var blasts = part<global::Defense.BlastWindManager>(at, "blasts");
+            var input = part<global::Defense.InputManager>(at, "input");
             // The input's camera is a fresh child with default settings.
-            HomePrefab.set(input, "camera_", child<Camera>(go, "camera"));
-
-            var ui = child<global::Defense.GameUI>(go, "ui");
+            HomePrefab.set(input, "camera_", part<Camera>(at, "camera"));
+
+            var ui = part<global::Defense.GameUI>(at, "ui");
             HomePrefab.set(ui, "comboRoot_", new GameObject("combo"));
-            HomePrefab.set(ui, "gameover_", child<UnityEngine.UI.Text>(ui.gameObject, "gameover"));
-            HomePrefab.set(ui, "waveStart_", child<UnityEngine.UI.Text>(ui.gameObject, "waveStart"));
-            var clear = child<global::Defense.WaveClear>(ui.gameObject, "waveClear");
-            HomePrefab.set(clear, "title_", child<UnityEngine.UI.Text>(clear.gameObject, "title"));
-            HomePrefab.set(clear, "rate_", child<UnityEngine.UI.Text>(clear.gameObject, "rate"));
-            HomePrefab.set(clear, "point", number(clear.gameObject, "point"));
-            HomePrefab.set(clear, "message_", child<UnityEngine.UI.Text>(clear.gameObject, "message"));
+            HomePrefab.set(ui, "gameover_", part<UnityEngine.UI.Text>(ui.transform, "gameover"));
+            HomePrefab.set(ui, "waveStart_", part<UnityEngine.UI.Text>(ui.transform, "waveStart"));
+            var clear = part<global::Defense.WaveClear>(ui.transform, "waveClear");
+            HomePrefab.set(clear, "title_", part<UnityEngine.UI.Text>(clear.transform, "title"));
+            HomePrefab.set(clear, "rate_", part<UnityEngine.UI.Text>(clear.transform, "rate"));
+            HomePrefab.set(clear, "point", partNumber(clear.transform, "point"));
+            HomePrefab.set(clear, "message_", part<UnityEngine.UI.Text>(clear.transform, "message"));
             HomePrefab.set(clear, "waitTime_", 1.0f);
             var result = screen<global::Defense.Result>(ui.gameObject, "result");
             HomePrefab.set(result, "uiScore_", number(result.gameObject, "score"));
@@ -173,10 +177,10 @@
             // Centre (50, 150) with size 80 covers y from 110 to 190, above the exit button's 10
             // to 90, so the two do not overlap.
             HomePrefab.set(ui, "quitBtn_", rect<global::Defense.ExitBtn>(ui.gameObject, "quit", new Vector2(50, 150), new Vector2(80, 80)));
-            HomePrefab.set(game, "effectMan_", child<global::Defense.EffectManager>(go, "effects"));
+            HomePrefab.set(game, "effectMan_", part<global::Defense.EffectManager>(at, "effects"));
             HomePrefab.set(game, "bulletMan_", bullets);
             HomePrefab.set(game, "blastMan_", blasts);
-            HomePrefab.set(game, "missileMan_", child<global::Defense.MissileLine>(go, "missiles"));
+            HomePrefab.set(game, "missileMan_", part<global::Defense.MissileLine>(at, "missiles"));
             HomePrefab.set(game, "enemySpawner_", spawner);
             HomePrefab.set(game, "gameUI_", ui);
             HomePrefab.set(game, "scoreMan_", score);
@@ -231,31 +235,60 @@
             return rect<T>(parent, name, new Vector2(Screen.width / 2, Screen.height / 2), new Vector2(Screen.width, Screen.height));
         }
 
+        /// <summary>
+        /// The cheaper child, for a parent that stands at the world origin, unturned and unscaled:
+        /// there a new object's local place is its world place already, so nothing is worked out
+        /// to keep it. Under any other parent the object would move with it; use child there.
+        /// </summary>
+        static T part<T>(Transform parent, string name) where T : Component
+        {
+            var go = new GameObject(name);
+            // Attached before the component is added, as in child.
+            go.transform.SetParent(parent, false);
+            return go.AddComponent<T>();
+        }
+
+        // A number under a parent that may stand anywhere, such as a screen.
         static UI.NumericText.Root number(GameObject parent, string name)
         {
+            return texted(child<UI.NumericText.Root>(parent, name));
+        }
+
+        // A number under a parent at the world origin, as part asks.
+        static UI.NumericText.Root partNumber(Transform parent, string name)
+        {
+            return texted(part<UI.NumericText.Root>(parent, name));
+        }
+
+        static UI.NumericText.Root texted(UI.NumericText.Root root)
+        {
             // The Text is added on the Root's own object and handed to it as text_.
-            var root = child<UI.NumericText.Root>(parent, name);
             HomePrefab.set(root, "text_", root.gameObject.AddComponent<UnityEngine.UI.Text>());
             return root;
         }
 
-        static T pool<T>(GameObject parent, string name) where T : Component
-        {
-            var pool = child<T>(parent, name);
+        // A pool under a parent at the world origin, as part asks.
+        static T pool<T>(Transform parent, string name) where T : Component
+        {
+            var pool = part<T>(parent, name);
             // Each pool gets its own new material and maxNum_ 16.
             HomePrefab.set(pool, "mat_", new Material((Shader)null));
             HomePrefab.set(pool, "maxNum_", 16);
             return pool;
         }
 
-        static T model<T>(string name) where T : ScriptableObject
+        static T model<T>(string name, Sprite sprite) where T : ScriptableObject
         {
             var m = ScriptableObject.CreateInstance<T>();
             m.name = name;
-            // Every model gets a new 16x16 texture as a sprite that covers all of it, with the
-            // pivot at its centre.
-            HomePrefab.set(m, "sprite_", Sprite.Create(new Texture2D(16, 16), new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f)));
+            HomePrefab.set(m, "sprite_", sprite);
             return m;
+        }
+
+        static Sprite blank()
+        {
+            // A new 16x16 texture as a sprite that covers all of it, with the pivot at its centre.
+            return Sprite.Create(new Texture2D(16, 16), new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f));
         }
     }
 }
